The inventory tables leave out every folder whose name starts with "$", but the numbers beside the remaining rows still include such folders. A category or panel with three ordinary subfolders and one "$" subfolder is shown with 4, although by the inventory's own rule only three of them belong there. The counts for categories and for panel objects should follow the same rule as the rows, so that readers can trust the quantities. Rows that appear today should still appear, even when their count becomes 0, and the interface list should stay as it is.

Scann and ScannPanel each make two decisions per folder: whether the folder gets a row, and which number goes beside it. The first uses a name test that rejects empty names and names starting with "$". The second is an inner loop over Directory.GetDirectories that adds one for every subfolder and never looks at its name. So the rule that keeps "$" folders out of the inventory holds at one level and is dropped at the next.

The prefix is probably how this configuration tree marks folders that are not real devices or objects, such as templates or parked entries. I infer that from the outer test, which has no other evident purpose. If a "$" folder does not deserve a row as a category, it is hard to argue that it should be counted as an item inside one. The output is a quantity list, so a number that is too high by one or two is a plain error, and nothing on the page hints at it.

Take a "Shutter" folder holding "Kitchen", "Living", "Bath" and "$Template". Under the present lines i starts at 0, the inner loop runs four times, and the row gets 4. With the name test applied to each child, "$Template" is passed over and the row gets 3. With only the first three folders present, both the old loop and the new count give 3, so trees without such names see no difference.

The panel side behaves the same way one level further down. A panel whose Objects folder contains "Lamp1" and "$Backup" gives 2 today and should give 1. A panel without an Objects folder gives 0, because the Directory.Exists check skips the loop and i keeps its starting value. I keep that check in ScannPanel, since Directory.GetDirectories throws on a missing path and a panel with no objects is evidently an accepted case there.

The smallest fix would be to write the StartsWith test into both inner loops. That would leave the same condition in five places: three outer tests and two counts. The present fault is exactly what happens when one of several such places is forgotten. I prefer a single private name test, IsListedName, and a private counter, CountListedFolders, which uses it. The two inner loops then collapse into calls, and rows and counts cannot disagree about what belongs in the inventory.

ScannInterface has no count, so its output is not wrong today. Its condition is a slightly longer spelling of the same test, with an extra comparison against an empty string joined by a single ampersand. IsNullOrEmpty already covers that comparison, so the shared test accepts and rejects exactly the same names. I move it over as well, because leaving one private copy of the rule behind would undo the point of having it in one place.

I considered passing a search pattern to GetDirectories, but patterns can only include names, not exclude a prefix, so a check per name is needed anyway. The check has to run on the last path segment rather than the full path, because GetDirectories returns the whole path and that never starts with "$" for a normal base folder. Hence Path.GetFileName inside the counter, the same call the outer loops use to get n.

One edge case deserves care: a folder whose only children are "$" folders. Its count drops from, say, 2 to 0. The condition that follows is i >= 0, so 0 still passes and the row is kept. That is the right result, because an empty category already shows 0 today and the fix should change numbers, not make rows vanish. Deeper levels stay out of the count as before, since only direct children are read.

For callers nothing changes in how the methods are used. Another page derives from this class and calls Scann with "Actors" and "Sensors", plus ScannInterface and ScannPanel; all of those keep their names and parameters. The helpers are private and static, so they add nothing to what a derived page sees. The noticeable effect is a lower number wherever "$" subfolders exist. The comments that describe the counts need to say this too, because "the number of its direct subfolders" would otherwise no longer be true.

A test should build a small temporary tree and pin four things. A category with three plain subfolders and one "$" subfolder reports 3. A category with only "$" subfolders still gets its row, with 0. A panel counts only the plain names in Objects, and reports 0 when Objects is missing. An interface list with one plain and one "$" folder shows just the plain one, as it does now. How to point HouseBasePath at a temporary folder still has to be checked, as that depends on how Visi2Helper obtains it.

@@ -4,8 +4,9 @@
  * writes one three-column row per remaining folder straight to Response. Scann turns folder names
  * into German category labels and counts their subfolders. ScannPanel counts each panel's Objects
  * subfolders and shows its stored description, and ScannInterface shows each interface's stored
- * Type. The methods emit only tr elements, so they must be called during rendering inside an
- * enclosing table, and the third cell of every row is left blank.
+ * Type. Both counts leave out subfolders whose names start with "$", just as the rows do. The
+ * methods emit only tr elements, so they must be called during rendering inside an enclosing
+ * table, and the third cell of every row is left blank.
  */
 using System;
 using System.Web;
@@ -30,8 +31,33 @@
 
     }
     /// <summary>
+    /// Tells whether a folder name belongs in the inventory; empty names and names starting with
+    /// "$" do not. Rows and counts share this test, so they always follow the same rule.
+    /// </summary>
+    private static bool IsListedName(string name)
+    {
+        return !string.IsNullOrEmpty(name) && !name.StartsWith("$");
+    }
+    /// <summary>
+    /// Counts the direct subfolders of path that belong in the inventory; path must exist, and
+    /// deeper levels are not visited.
+    /// </summary>
+    private static int CountListedFolders(string path)
+    {
+        int count = 0;
+        foreach (string folder in Directory.GetDirectories(path))
+        {
+            if (IsListedName(Path.GetFileName(folder)))
+            {
+                count += 1;
+            }
+        }
+        return count;
+    }
+    /// <summary>
     /// HBPath is relative to HouseBasePath and joined with a backslash; each row shows the German
-    /// label of a category folder and the number of its direct subfolders.
+    /// label of a category folder and the number of its direct subfolders, not counting those
+    /// whose names start with "$".
     /// </summary>
     public void Scann(string HBPath)
     {
@@ -40,16 +66,12 @@
         {
             var n = Path.GetFileName(folder);
 
-            if (!string.IsNullOrEmpty(n) && !n.StartsWith("$"))
+            if (IsListedName(n))
             {
-                // The counter restarts for every folder and counts only direct children, not
-                // deeper levels; a "Shutter" folder with three subfolders gives the row "Storen,
-                // Jalousien, Markisen" and 3.
-                i = 0;
-                foreach (string folder2 in Directory.GetDirectories(folder))
-                {
-                    i += 1;
-                }
+                // Only direct children count, not deeper levels, and names starting with "$" are
+                // left out; a "Shutter" folder with three ordinary subfolders and one "$" subfolder
+                // gives the row "Storen, Jalousien, Markisen" and 3.
+                i = CountListedFolders(folder);
 
                 if (i >= 0)
                 {
@@ -103,7 +125,8 @@
     }
     /// <summary>
     /// Lists the panels under Panels\PC_Web; the count is the number of direct subfolders in the
-    /// panel's Objects folder, or 0 when that folder does not exist.
+    /// panel's Objects folder, not counting those whose names start with "$", or 0 when that
+    /// folder does not exist.
     /// </summary>
     public void ScannPanel()
     {
@@ -112,15 +135,12 @@
         {
             var n = Path.GetFileName(folder);
 
-            if (!string.IsNullOrEmpty(n) && !n.StartsWith("$"))
+            if (IsListedName(n))
             {
                 i = 0;
                 if (Directory.Exists(folder + "\\Objects"))
                 {
-                    foreach (string folder2 in Directory.GetDirectories(folder + "\\Objects"))
-                    {
-                        i += 1;
-                    }
+                    i = CountListedFolders(folder + "\\Objects");
                 }
                 if (i >= 0)
                 {
@@ -149,7 +169,7 @@
         {
             var n = Path.GetFileName(folder);
 
-            if (!string.IsNullOrEmpty(n) && !n.StartsWith("$") & n != "")
+            if (IsListedName(n))
             {
                 InterfacesAndClasses.HouseBaseAccess AccessTest = new InterfacesAndClasses.HouseBaseAccess(folder);
                 Response.Write("<tr>");
